When registering the new binders or folders in the main database fails, the freshly created document database stays on the server with no units, and trying again with the same name is refused because it already exists. A failed registration should, wherever possible, leave no such database behind and no leftover units for the next attempt. The caller should still get the original error.

Both public methods end with a bare dc.SubmitChanges(). By then the new database and its tables are already on the server, as the comment above the first submit admits, and it also says that a retry with the same name stops at the DatabaseExists check. So a failure in the main database, such as a lost connection or a rejected row, leaves an empty database that nobody can fill through this class, and someone has to drop it by hand before the name can be used again.

There is a second, quieter effect. After InsertOnSubmit, the rows stay pending in dc when the submit throws, because LINQ to SQL keeps its change set for another try. Suppose AddDatabaseTeczki("Arch1", 100, 3) fails at the submit, and the same object is then asked for "Arch2" with 2 folders. Today the second submit carries five rows, three of them with Baza set to Arch1. With the new behaviour Arch1 is dropped, the context is replaced, and the second submit carries only the two Arch2 rows. A retry of "Arch1" with 3 folders gets past the existence check and registers three rows, where today it is refused.

I considered submitting the rows first and creating the database afterwards, but that only turns the problem round: a failed creation would leave units pointing at a database that does not exist. One transaction over both steps is no option either, since CREATE DATABASE cannot run inside a user transaction. Undoing the creation is the direct answer. It is safe because the database comes from this very call and holds no documents yet, and SubmitChanges runs in its own transaction, so a failed submit normally leaves no rows behind. One shared method for both submits keeps binders and folders from drifting apart.

The drop has to run over the master connection, and it can meet a pooled connection that still sits in the new database. Setting SINGLE_USER WITH ROLLBACK IMMEDIATE first throws such sessions out, so DROP DATABASE is not refused as in use. If the cleanup itself fails, I swallow that error on purpose: the submit failure is what the caller needs to see, and the database then stays on the server as it would today, though possibly left in SINGLE_USER mode if only the drop failed. The bare throw keeps the original exception and its type. Failures before the submit, for instance while the tables are being created, are a separate matter and I leave them alone.

A test should force the submit to fail, then check that the original exception arrives, that the database is gone, and that a second call with the same name on the same object succeeds with exactly the requested number of rows. That retry also shows whether the connection pool copes with the severed session, which it probably does but which still has to be checked. Successful calls, including those from the form that generates binders and folders, behave as they do now.

@@ -57,9 +57,7 @@
                 dc.Segregatories.InsertOnSubmit(s);
             }            
 
-            // If this submit fails, the database and its tables already exist, and a retry with
-            // the same name stops at the DatabaseExists check.
-            dc.SubmitChanges();
+            ZapiszJednostki(nazwaBazy);
         }
 
         /// <summary>
@@ -91,7 +89,43 @@
                 dc.Teczkis.InsertOnSubmit(s);
             }
 
-            dc.SubmitChanges();
+            ZapiszJednostki(nazwaBazy);
+        }
+
+        /// <summary>
+        /// Submits the prepared units. If that fails, the database created for them is dropped, so
+        /// a retry with the same name is not stopped by the DatabaseExists check.
+        /// </summary>
+        void ZapiszJednostki(string nazwaBazy)
+        {
+            try
+            {
+                dc.SubmitChanges();
+            }
+            catch
+            {
+                // The failed inserts stay pending in the old context and would be sent again with
+                // the next submit.
+                dc = new BazaDataContext(conf.Polaczenie());
+                SqlDropDatabase(nazwaBazy);
+                throw;
+            }
+        }
+
+        void SqlDropDatabase(string nazwa)
+        {
+            try
+            {
+                // SINGLE_USER ends pooled connections that would keep the database in use.
+                sql.SqlConnectionOpen(conf.PolaczenieMaster());
+                sql.SqlCommandExecNonQuery(string.Format(@"ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE
+                                        DROP DATABASE {0}", nazwa));
+                sql.SqlConnectionClose();
+            }
+            catch (Exception)
+            {
+                // The caller must see the error of the failed submit, not the one of this cleanup.
+            }
         }
 
         /// <summary>
